An application window shown inside the view does not come back to the desktop the way it was. After release it keeps the position and size it had in the view. If it is embedded twice, it also loses its frame for good. When the host is pointed at a different window, the earlier one stays inside and is lost when the view goes away. Every window the host takes in should return with its original style, position, size and shown state, both on disposal and when another window takes its place. Users should never lose an open document this way.

The class promises that disposing gives the application window back to the desktop, and I take that to mean the user gets back a window they can go on working with. The present code keeps only one fact about the window before it changes it, the style in applicationStyle. Everything else that embedding alters is forgotten. The bookkeeping also hangs on WindowHandle, a property with a public setter, so it describes whatever window was assigned last and not the window that is really inside the host.

The first gap is the placement. ResizeApplication moves the window to 0, 0 with the size of this element, and the release in DestroyWindowCore only calls SetParent and SetWindowLong. Take a window whose normal rectangle runs from 200, 100 to 1100, 800 and an element of 640 by 480. Today the window goes back with its frame but still sized 640 by 480, near the corner. With the placement remembered and set again, it returns to 200, 100 with its old 900 by 700.

The second gap is a repeated EmbedApplication. It reads the style on every call, right before overwriting it with WsChild | WsVisible. Suppose the style starts as 0x14CF0000, a visible window with caption and sizing frame. The first call stores that value and sets 0x50000000. A second call for the same window then reads back 0x50000000, unless the application has changed its style meanwhile, and stores that. On release the window lands on the desktop with a child style and no caption. In the new code the second call finds that embeddedHandle already equals WindowHandle and leaves the remembered 0x14CF0000 alone.

The third gap is changing the window. The content item view model assigns WindowHandle and then calls EmbedApplication, so if it does that again with another document, the first window is still a child of the host. The check in DestroyWindowCore looks only at the new WindowHandle, so the first window is never released and goes down with the host window. That is the worst of the three, because a document may be open in it.

All three have the same cause, so I want one answer: the host needs its own record of the window it holds. I add embeddedHandle beside the style and the placement, one method that fills the record, and one that gives the window back and clears it. EmbedApplication releases the earlier window before remembering the new one, and DestroyWindowCore uses the same release, so both ways out behave alike.

I considered putting the release into the WindowHandle setter. That would make a plain assignment move windows around, and callers already have EmbedApplication as the explicit step. I also considered skipping the whole of EmbedApplication when the window is already held. I prefer to skip only the remembering: setting the child style and the parent again is harmless, and it still brings back a window whose application has altered its own style, as a repeated call does today.

For the position I could store a plain rectangle and call MoveWindow on release. That is not enough for a maximised window, whose current rectangle is the maximised one, while its normal rectangle would be lost. GetWindowPlacement and SetWindowPlacement carry both the shown state and the normal rectangle, and they use the same coordinates in both directions. The price is a small sequential struct of eleven integers, with its length filled in before the call.

Maximised and minimised windows need care on release. If I put the maximise bit back through SetWindowLong first, the system would probably treat the window as maximised already and not resize it. So the release masks out WsMinimize and WsMaximize and lets the placement create that state. A maximised window with style 0x15CF0000 gets 0x14CF0000, and its placement, whose show command is 3, then maximises it properly.

Hidden windows are the other trap. An office application may well be embedded before it was ever visible, and a placement does not report that. Setting it back unchanged would pop up a window that was hidden before. I therefore look for WsVisible in the remembered style and use SwHide when it is absent. For an ordinary visible window I turn SwShowNormal into SwShowNoActivate, so that giving it back does not take the focus from the view. Maximised and minimised windows keep their own command and may still be activated. A window that was hidden and maximised comes back hidden at its normal rectangle, which I accept.

ResizeApplication has to follow the record too. At present it moves WindowHandle as soon as a host window exists, so a layout pass between assigning a new handle and embedding it would move a window still standing on the desktop, and would leave the embedded one at its old size. Using embeddedHandle fixes both. The test for a host window is then no longer needed there, because the record is filled only after EmbedApplication has checked for a host and is cleared before the host is destroyed.

The release keeps its present caution: it touches the window only if it still exists and its parent is still the host. IsWindow gives false for a zero handle, so a release with nothing held does nothing beyond clearing the record. A window that the application closed itself is skipped, and the next one can be taken in normally. When the view is torn down and built again, the record starts empty, and by then the window has its desktop state back, so remembering it anew gives the right values.

A test needs real windows, so it should create two plain top-level windows and a host inside a shown view. It should pin down that style and normal rectangle match after disposal, that this also holds after calling EmbedApplication twice, and that embedding the second window puts the first back on the desktop alive and as it was. Separate cases for a maximised and a hidden window are worth having. One more should resize the view after WindowHandle is assigned but before EmbedApplication, and check that the new window stays where it is.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Shows the window of another application, e.g. an office application, inside the view: the
   /// window becomes a borderless child of a host window that follows this element's size.
-  /// Disposing gives the window back to the desktop.
+  /// Disposing, or taking in another window, gives the window back to the desktop with the style
+  /// and placement it had before.
   /// </summary>
   public class WindowHost : HwndHost, IWindowHost
   {
@@ -16,9 +17,16 @@
     private const int WsChild = 0x40000000;
     private const int WsVisible = 0x10000000;
     private const int WsClipChildren = 0x02000000;
+    private const int WsMinimize = 0x20000000;
+    private const int WsMaximize = 0x01000000;
+    private const int SwHide = 0;
+    private const int SwShowNormal = 1;
+    private const int SwShowNoActivate = 4;
 
     private IntPtr hostHandle;
+    private IntPtr embeddedHandle;
     private int applicationStyle;
+    private WindowPlacement applicationPlacement;
 
     public IntPtr WindowHandle { get; set; }
 
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// Takes the application window in. Before the view is shown there is no host window yet;
-    /// the window is then taken in when it is created.
+    /// the window is then taken in when it is created. Another window taken in earlier is given
+    /// back to the desktop first.
     /// </summary>
     public void EmbedApplication()
     {
@@ -38,7 +47,12 @@
         return;
       }
 
-      this.applicationStyle = GetWindowLong(this.WindowHandle, GwlStyle);
+      if (this.embeddedHandle != this.WindowHandle)
+      {
+        this.ReleaseApplication();
+        this.RememberApplication();
+      }
+
       SetWindowLong(this.WindowHandle, GwlStyle, WsChild | WsVisible);
       SetParent(this.WindowHandle, this.hostHandle);
       this.ResizeApplication();
@@ -57,12 +71,7 @@
     /// </summary>
     protected override void DestroyWindowCore(HandleRef hwnd)
     {
-      if (this.IsWindowHandleValid && GetParent(this.WindowHandle) == hwnd.Handle)
-      {
-        SetParent(this.WindowHandle, IntPtr.Zero);
-        SetWindowLong(this.WindowHandle, GwlStyle, this.applicationStyle);
-      }
-
+      this.ReleaseApplication();
       DestroyWindow(hwnd.Handle);
       this.hostHandle = IntPtr.Zero;
     }
@@ -73,11 +82,42 @@
       this.ResizeApplication();
     }
 
+    private void RememberApplication()
+    {
+      this.embeddedHandle = this.WindowHandle;
+      this.applicationStyle = GetWindowLong(this.embeddedHandle, GwlStyle);
+      this.applicationPlacement.Length = Marshal.SizeOf(typeof(WindowPlacement));
+      GetWindowPlacement(this.embeddedHandle, ref this.applicationPlacement);
+
+      // The placement does not tell a hidden window; a visible one should not take the focus.
+      if ((this.applicationStyle & WsVisible) == 0)
+      {
+        this.applicationPlacement.ShowCommand = SwHide;
+      }
+      else if (this.applicationPlacement.ShowCommand == SwShowNormal)
+      {
+        this.applicationPlacement.ShowCommand = SwShowNoActivate;
+      }
+    }
+
+    private void ReleaseApplication()
+    {
+      if (IsWindow(this.embeddedHandle) && GetParent(this.embeddedHandle) == this.hostHandle)
+      {
+        // Minimizing and maximizing is left to the placement.
+        SetParent(this.embeddedHandle, IntPtr.Zero);
+        SetWindowLong(this.embeddedHandle, GwlStyle, this.applicationStyle & ~(WsMinimize | WsMaximize));
+        SetWindowPlacement(this.embeddedHandle, ref this.applicationPlacement);
+      }
+
+      this.embeddedHandle = IntPtr.Zero;
+    }
+
     private void ResizeApplication()
     {
-      if (this.IsWindowHandleValid && this.hostHandle != IntPtr.Zero)
+      if (IsWindow(this.embeddedHandle))
       {
-        MoveWindow(this.WindowHandle, 0, 0, (int)this.ActualWidth, (int)this.ActualHeight, true);
+        MoveWindow(this.embeddedHandle, 0, 0, (int)this.ActualWidth, (int)this.ActualHeight, true);
       }
     }
 
@@ -97,6 +137,12 @@
     private static extern IntPtr GetParent(IntPtr window);
 
     [DllImport("user32.dll")]
+    private static extern bool GetWindowPlacement(IntPtr window, ref WindowPlacement placement);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPlacement(IntPtr window, ref WindowPlacement placement);
+
+    [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr window, int index);
 
     [DllImport("user32.dll")]
@@ -104,5 +150,15 @@
 
     [DllImport("user32.dll")]
     private static extern bool MoveWindow(IntPtr window, int x, int y, int width, int height, bool repaint);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+    {
+      public int Length;
+      public int Flags;
+      public int ShowCommand;
+      public int MinimizedX, MinimizedY, MaximizedX, MaximizedY;
+      public int NormalLeft, NormalTop, NormalRight, NormalBottom;
+    }
   }
 }
